The sender and reader tasks of one transfer tell each other "the sender has stopped" through a dictionary of flags keyed by transfer id, kept on the shared sender object. The entry is only removed after the transfer finishes normally. When the run ends with a rethrown cancellation, a stale "stopped" entry stays behind. A later transfer that reuses the id then starts with its reader already stopped, and its sender waits forever. The stop signal should belong to the single transfer that raises it and leave nothing behind. Normal transfers should behave as they do now.

Today `SendFileTransferDataAsync` calls `dataSenderRunnerEnded.TryAdd(id, false)` before starting the two tasks. The sender runner ends with `TryUpdate(id, true, false)`. The reader polls with `TryGetValue` before each chunk and once more before writing the end-of-stream marker. Only after `RunTransfer` returns does `TryRemove(id, out _)` drop the entry. So a `ConcurrentDictionary<int, bool>` that lives as long as the `FileSender` acts as a one-shot boolean shared by exactly two tasks of one call. The helper comments have to explain the idiom: "a missing id reads as false", and the flag is set "only if it is still present and false". The idiom is awkward, and it also ties a per-call signal to a key the caller chooses.

The real weakness is the cleanup. The catch in `SendFileAsync` says cancellation can come from FileTransferProgress.Run rethrowing after the tasks finish. `RunTransfer` is awaited directly, so a rethrow skips the `TryRemove` line. By then the sender has already run `TryUpdate`, so the entry for that id holds true and stays there.

Here is a concrete case, under the current lines. The caller sends a 1,200,000-byte file as id 7, cancels it, and then sends it again as id 7. The second call's `TryAdd(7, false)` fails because the key exists with true. The reader's first check reads true and breaks before reading a byte. Its final `TryGetValue` also reads true, so it skips the end-of-stream marker and returns Success. The sender's loop is `while (!eos && !cancellationToken.IsCancellationRequested)`. It keeps getting null from `AcquireReadBuffer` after each 1000 ms timeout, logs "Ring Buffer timeout" and continues. It never sees a packet or a marker. The transfer hangs until someone cancels the token.

The same keying also breaks two concurrent transfers with the same id. The second `TryAdd` fails silently, and whichever sender stops first stops both readers.

The clearest idiom for "one party raises a signal once, another polls it" in this codebase is a `CancellationTokenSource`. The file already lives on `CancellationToken`, and `System.Threading` is already imported. `Cancel()` is thread-safe and idempotent, which matches what `TryUpdate(id, true, false)` was trying to do. `IsCancellationRequested` is a safe cross-thread read. I create one source per call of `SendFileTransferDataAsync` in a `using` block around the task creation and the awaited `RunTransfer`. The sender runner receives the source and calls `Cancel()` where it used to call `TryUpdate`. The reader receives only `senderStopped.Token`, because it should observe the signal and never raise it.

I considered other options the code suggests. I could move `TryRemove` into a finally. That would fix the rethrow leak but keep the shared keying, the concurrent-id collision and the comments explaining dictionary semantics. A captured local bool would need explicit volatile reads in both lambdas, which is easy to get wrong. A `ManualResetEventSlim` brings wait-handle machinery nobody waits on. Linking the stop signal into the caller's `cancellationToken` would blur two things the reader keeps apart. The reader logs "Operation canceled" only for the caller's token, and it needs the "sender is gone" check on its own to decide whether to write the end-of-stream marker. So the reader takes two tokens: the new `senderStopped` token before the existing `cancellationToken`.

With the new lines, the rerun of id 7 gets a fresh source that nobody has cancelled. The reader reads 524288, 524288 and 151424 bytes and publishes three packets, then writes the marker. The sender writes them with progress 43.7% and 87.4%, then clamps to 100% on the third packet and ends the loop. That is exactly what a first-time transfer does today. For a normal single transfer nothing observable changes. The reader stops on the same condition and skips the marker on the same condition. The sender raises the signal at the same point, after `FlushAsync` and before its final log line.

There is one lifetime question. The source is disposed when the `using` block exits, which happens after the awaited `RunTransfer` completes or throws. If the sender called `Cancel()` on a disposed source, it would throw `ObjectDisposedException`. That is safe only if `RunTransfer` does not complete before both tasks have ended. The comment in `SendFileAsync` says the rethrow happens after the tasks finish, so this probably holds, but it is the one assumption worth confirming in `RunTransfer` itself. A source with no timer and no registrations holds nothing costly anyway, so disposal is hygiene more than necessity.

`SetupNewTransfer(id)` stays before the tasks start, and the array order stays sender first, reader second. The comment says `FileTransferProgress.Run` treats index 0 as the sender's result, and only the argument lists of the two runner calls change. Returning `await RunTransfer(...)` from inside the `using` block keeps the result and lets any exception propagate unchanged to `SendFileAsync`'s catches. The error mapping is therefore untouched.

Several smaller things follow. The field, its doc comment and the constructor line that creates the dictionary go away. `System.Collections.Concurrent` is then unused, so its import goes too. The reader no longer needs its `senderEnded` local. The header comment at the top of the file says the tasks coordinate through "a per-id flag", which becomes false, so I reword it to a stop signal owned by the one transfer. The same applies to the sender's summary ("then sets the per-id ended flag"), to the comment in its loop about the reader seeing "the ended flag", and to the comment above the old `TryUpdate`.

Both runner methods are private, so adding a parameter to each affects nobody outside this class. `FileTransferManager` only constructs `FileSender`, closes `ActiveClients` and awaits `SendFileAsync`, and none of those signatures change. The wire format is untouched: request, confirm, data packets and the empty end-of-stream payload are all the same.

There is one subtle difference in the reader's first check. Before, a missing key read as false. That happened only when `TryRemove` had already run, which was after both tasks ended. Now the token simply starts uncancelled, so the behaviour during a live transfer is the same.

A test should pin down the reuse case. Run a transfer for an id, make `RunTransfer` rethrow cancellation, then run a second transfer with the same id against a peer that confirms. The second transfer should complete with Success and send all chunks plus the marker. A second test should run two overlapping transfers with the same id and check that stopping one sender does not stop the other reader. A third should confirm that an ordinary transfer of a 1,200,000-byte file still produces three data packets followed by one empty-payload packet.

@@ -4,12 +4,11 @@
  * data phase a reader task reads chunks of up to 512 KiB, encrypts them and fills slots of a
  * 100-packet ring buffer, while a sender task drains the ring buffer onto the socket and reports
  * progress. The two tasks coordinate through the ring buffer, an empty end-of-stream payload and a
- * per-id flag the sender sets when it stops. Each outcome maps to an ErrorCode that the caller's
- * handler receives once, after the stream and socket are released.
+ * stop signal, owned by that one transfer, that the sender raises when it stops. Each outcome maps
+ * to an ErrorCode that the caller's handler receives once, after the stream and socket are released.
  */
 using System;
 using System.Buffers.Binary;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,11 +27,6 @@
     internal class FileSender
     {
         private FileTransferProgressManager fileTransferProgressManager;
-        /// <summary>
-        /// Per transfer id, true once the sender task has stopped; the reader polls it to stop
-        /// producing and to skip writing the end-of-stream packet.
-        /// </summary>
-        private ConcurrentDictionary<int, bool> dataSenderRunnerEnded;
 
         /// <summary>
         /// Sockets of transfers in progress; FileTransferManager.Close closes all of them, and
@@ -43,7 +37,6 @@
         public FileSender(FileTransferProgressManager fileTransferProgressManager)
         {
             this.fileTransferProgressManager = fileTransferProgressManager;
-            dataSenderRunnerEnded = new ConcurrentDictionary<int, bool>();
         }
 
         internal async Task SendFileAsync(
@@ -281,29 +274,29 @@
             // Must run before the tasks start, because the sender's UpdateProgress and the failure
             // paths look up this id in the progress manager.
             fileTransferProgressManager.SetupNewTransfer(id);
-            // Starts false; the sender flips it to true when it stops, which tells the reader to
-            // stop.
-            dataSenderRunnerEnded.TryAdd(id, false);
-            // Array order matters: FileTransferProgress.Run treats index 0 as the sender's result
-            // when deciding whether to rethrow cancellation and when picking the error to return.
-            var tasks = new Task<ErrorCode>[]
-            {
-                // StartDataSenderRunner has own try-catch because the socket is on this thread
-                StartDataSenderRunner(
-                    id, packetRingBuffer, networkStream, fileStream.Length, cancellationToken
-                ),
-                StartReaderAndEncryptionRunner(
-                    packetRingBuffer, id, fileStream, sessionKey, nonce, encryptionType, cancellationToken
-                )
-            };
-
-            ErrorCode error = await fileTransferProgressManager.RunTransfer(
-                id, tasks, fileStream.Length, cancellationToken
-            );
-            // Removing the flag lets the same id be used again for a later transfer.
-            dataSenderRunnerEnded.TryRemove(id, out _);
-
-            return error;
+            // Belongs to this transfer alone: the sender cancels it when it stops, which tells the
+            // reader to stop. Nothing outlives this call, so a rethrown cancellation leaves no
+            // state behind for a later transfer with the same id.
+            using (CancellationTokenSource senderStopped = new CancellationTokenSource())
+            {
+                // Array order matters: FileTransferProgress.Run treats index 0 as the sender's result
+                // when deciding whether to rethrow cancellation and when picking the error to return.
+                var tasks = new Task<ErrorCode>[]
+                {
+                    // StartDataSenderRunner has own try-catch because the socket is on this thread
+                    StartDataSenderRunner(
+                        id, packetRingBuffer, networkStream, fileStream.Length, senderStopped, cancellationToken
+                    ),
+                    StartReaderAndEncryptionRunner(
+                        packetRingBuffer, id, fileStream, sessionKey, nonce, encryptionType,
+                        senderStopped.Token, cancellationToken
+                    )
+                };
+
+                return await fileTransferProgressManager.RunTransfer(
+                    id, tasks, fileStream.Length, cancellationToken
+                );
+            }
         }
         /// <summary>
         /// Producer: reads the file sequentially, encrypts each chunk with a single ICryptography
@@ -314,7 +307,7 @@
         private Task<ErrorCode> StartReaderAndEncryptionRunner(
             RingBuffer<ContinuityPacket> packetRingBuffer,
             int id, FileStream fileStream, byte[] sessionKey, byte[] nonce, EncryptionType encryptionType,
-            CancellationToken cancellationToken)
+            CancellationToken senderStopped, CancellationToken cancellationToken)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -325,15 +318,12 @@
                 int bytesRead = 0;
 
                 ICryptography encryption = Cryptography.CreateCryptography(encryptionType, nonce);
-                bool senderEnded = false;
                 ErrorCode error = ErrorCode.Success;
 
                 for (long totalBytesRead = 0; totalBytesRead < maxByteCount;)
                 {
-                    // A missing id reads as false, so the reader keeps going until the sender
-                    // explicitly marks itself ended.
-                    dataSenderRunnerEnded.TryGetValue(id, out var isDataSenderRunnerEnded);
-                    if (isDataSenderRunnerEnded)
+                    // The sender has stopped, so nothing would consume further chunks.
+                    if (senderStopped.IsCancellationRequested)
                     {
                         break;
                     }
@@ -385,10 +375,9 @@
                     totalBytesRead += bytesRead;
                 }
 
-                dataSenderRunnerEnded.TryGetValue(id, out senderEnded);
                 // When the sender has stopped nobody would consume the marker, and the ring buffer
                 // could stay full, so it is skipped.
-                if (!senderEnded)
+                if (!senderStopped.IsCancellationRequested)
                 {
                     ref ContinuityPacket newPacket =
                         ref packetRingBuffer.AcquireWriteBuffer(FileTransferConfiguration.RINGBUFFER_TIMEOUT);
@@ -411,11 +400,11 @@
         /// <summary>
         /// Consumer: takes packets from the ring buffer, writes each to the socket and updates
         /// progress. It stops on the end-of-stream marker, on reaching the file size, on
-        /// cancellation or on any write error, then sets the per-id ended flag.
+        /// cancellation or on any write error, then raises the transfer's stop signal.
         /// </summary>
         private Task<ErrorCode> StartDataSenderRunner(
             int id, RingBuffer<ContinuityPacket> packetRingBuffer, NetworkStream networkStream,
-            long fileSize, CancellationToken cancellationToken)
+            long fileSize, CancellationTokenSource senderStopped, CancellationToken cancellationToken)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -425,7 +414,7 @@
                 long totalWrite = 0;
                 ErrorCode error = ErrorCode.Success;
                 // A cancellation ends the loop without an end-of-stream, and the reader then sees
-                // the ended flag and stops too.
+                // the stop signal and stops too.
                 while (!eos && !cancellationToken.IsCancellationRequested)
                 {
                     ref ContinuityPacket packet = ref packetRingBuffer.AcquireReadBuffer(FileTransferConfiguration.RINGBUFFER_TIMEOUT);
@@ -501,9 +490,9 @@
                 }
                 networkStream.FlushAsync();
 
-                // Sets the flag only if it is still present and false; the reader checks it before
-                // each chunk and before writing the end-of-stream marker.
-                dataSenderRunnerEnded.TryUpdate(id, true, false);
+                // The reader checks this before each chunk and before writing the end-of-stream
+                // marker.
+                senderStopped.Cancel();
 
                 Logger.LogInfo(string.Format("{0}: Data sender runner ended", id));
                 return error;
